The city service repeats itself in ways that make it harder to change safely. Its two lookup methods each wrap the same repository call in an identical try/catch that logs and returns null, differing only in the filter and the message. CreateAsync splits update and insert into two branches that each save and return on their own. Please consolidate this so each behaviour lives in one place. Results, null-on-error semantics, log messages and the one-save-per-call rule must stay exactly as they are today.

The service has three public methods. Two of them, GetById and GetByDordaViaId, are structurally identical. Each opens a try block, awaits `_cityReadRepository.GetSingleAsync` with a lambda, and returns the result. Each catches any exception, logs it with `_logger.LogError(ex, ...)` and a fixed message, and returns null. The only differences are the predicate (`x.Id == id` versus `x.DordaViaId == dordaViaId`) and the message text ("Id degeri ile sehir bulunamadi." versus "DordaVia degeri ile sehir bulunamadi."). Copying the try/catch means any change to how a failed read is handled has to be made twice and kept in step by hand.

CreateAsync has a similar problem inside a single method. After resolving the country, it looks up the city by DordaViaId. When a row exists, it sets Name and CountryId, calls Update, awaits `_unitOfWork.SaveAsync()` and returns `existing`. Otherwise it builds `newCity`, calls AddAsync, awaits `_unitOfWork.SaveAsync()` and returns `newCity`. The save-and-return tail appears twice. The comment that explains the commit policy ("Both branches commit at once...") sits inside only one of the two branches, even though it describes both. The real difference between the branches is just how the entity gets attached: Update for a tracked row, AddAsync for a fresh one.

For the lookups, I want one private helper that takes the predicate and the error message. It runs `_cityReadRepository.GetSingleAsync(predicate)` inside the same try/catch and returns null on failure. GetById and GetByDordaViaId then become one-line delegations. The predicate has to be passed as an `Expression<Func<City, bool>>`. The repository is probably an EF-style generic read repository, whose GetSingleAsync takes an expression so it can be translated to SQL. Passing the same lambda through a typed parameter is the natural fit, and it needs a `using System.Linq.Expressions;` at the top. That signature still has to be checked against the repository interface.

I considered a helper that takes a `Func<Task<City?>>` instead, so each caller passes the whole repository call. That hides the predicate less, but it makes callers wrap an async lambda around the call just to get the nullable type right. The expression parameter is the shape the repository already uses, so it reads more naturally.

I am deliberately not routing CreateAsync's own city lookup through the new helper, even though it runs the same `x.DordaViaId == dordaViaId` query as GetByDordaViaId. The helper swallows exceptions and returns null. Inside CreateAsync, a swallowed read error would look exactly like "city not found". The method would then go on to insert a new row, which could create the very duplicate the upsert is meant to prevent. Today a throwing read in CreateAsync falls into CreateAsync's own catch, is logged as "City CreateAsync hatasi", and returns null with nothing written. That has to stay, so the direct repository call stays.

For CreateAsync itself, I keep the lookup and hold its result in a variable named `city`, because it will end up holding either the existing row or the new one. An if/else handles attachment. The existing branch sets Name and CountryId and calls Update. The else branch assigns a freshly initialised City with DordaViaId, Name and CountryId to `city` and calls AddAsync. A single `await _unitOfWork.SaveAsync()` and `return city;` follow.

I keep the full object initialiser in the insert branch rather than creating a bare City and setting Name afterwards. City may declare Name as required, and the current initialiser sets all three members together. Moving assignments around could break compilation or change when EF sees the values. For the same reason, property assignment still happens before Update or AddAsync in each branch, exactly as now.

The comments need mending rather than just moving. The note about CountryId being the local key now sits above the if, because both branches assign `country.Id`. The commit-policy comment moves to the shared SaveAsync and is reworded to say update and insert share this one commit. Each call still writes on its own, which stays true. The catch comment ("also covers failures in SaveAsync") is still accurate, because the single SaveAsync is still inside the try.

Here is a concrete trace. A city with DordaViaId 5 and Name "A" is stored, and a country with DordaViaId 3 exists. Today CreateAsync(5, "B", 3) takes the first branch: the row's Name becomes "B", its CountryId becomes that country's Id, Update is called, SaveAsync runs once, and the same instance is returned. With the new lines, `city` is that same row and the if branch applies the same two assignments and Update. Control then reaches the shared SaveAsync, which runs once, and the same instance is returned. Now take CreateAsync(7, "C", 3) with no city 7 stored. Today AddAsync gets a new City { DordaViaId = 7, Name = "C", CountryId = country.Id }, SaveAsync runs once, and that object is returned. With the new lines, the else branch builds the identical object, AddAsync receives it, SaveAsync runs once, and it is returned. The call counts on the write repository and unit of work are the same in both cases.

For the reads, take GetById(42) where the repository throws. Today the catch logs the exception with "Id degeri ile sehir bulunamadi." and returns null. With the new lines, GetById passes `x => x.Id == 42` and that exact string to the helper. The helper's catch logs the exception with the string it was given and returns null. When no row matches, GetSingleAsync returns null and the helper passes it through unlogged, matching the doc comment that only the error case is logged. GetByDordaViaId behaves the same with its own message. The public signatures stay `Task<City?>` with the unused CancellationToken parameter, so callers compile and behave as before.

The public methods no longer need `async` once they just return the helper's task. Because the helper catches every exception inside its own async body, the returned task never faults, so dropping `async` from the wrappers changes nothing observable. One side effect is that the message now reaches LogError through a string parameter rather than a literal. Neither message contains placeholders, so the formatted output is identical, although an analyser may suggest keeping templates constant.

Tests should pin the following down. CreateAsync calls SaveAsync exactly once on both the update and insert paths. An unknown country still returns null without touching either write method. A throwing city lookup in CreateAsync returns null and never calls AddAsync. The update path returns the same instance it received from the read repository. For the two readers, a throwing repository yields null and one LogError carrying the method's original message. A missing row yields null with no error logged.

@@ -5,6 +5,7 @@
  * work. GetById and GetByDordaViaId only read from the city repository. All three methods share
  * the injected repositories and unit of work and hold no other state.
  */
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using MeldeRo.Application.Abstractions.Services;
 using MeldeRo.Application.Repositories;
@@ -65,31 +66,34 @@
                 }
 
                 // An existing city with the same DordaViaId is overwritten, including its country,
-                // so calling twice with the same id never creates a duplicate row.
-                var existing = await _cityReadRepository.GetSingleAsync(x => x.DordaViaId == dordaViaId);
+                // so calling twice with the same id never creates a duplicate row. This lookup is
+                // not routed through the null-on-error reader: a failed read must reach the catch
+                // below instead of looking like a missing city and causing an insert.
+                var city = await _cityReadRepository.GetSingleAsync(x => x.DordaViaId == dordaViaId);
 
-                if (existing != null)
+                // In both branches CountryId is the local key found above, not countryDordaViaId,
+                // so the two ids are never mixed in the stored row.
+                if (city != null)
                 {
-                    existing.Name = name;
-                    existing.CountryId = country.Id;
-                    _cityWriteRepository.Update(existing);
-                    // Both branches commit at once, so each call to CreateAsync writes on its own
-                    // and is not batched with other calls.
-                    await _unitOfWork.SaveAsync();
-                    return existing;
+                    city.Name = name;
+                    city.CountryId = country.Id;
+                    _cityWriteRepository.Update(city);
+                }
+                else
+                {
+                    city = new City
+                    {
+                        DordaViaId = dordaViaId,
+                        Name = name,
+                        CountryId = country.Id
+                    };
+                    await _cityWriteRepository.AddAsync(city);
                 }
 
-                // CountryId is the local key found above, not countryDordaViaId, so the two ids
-                // are never mixed in the stored row.
-                var newCity = new City
-                {
-                    DordaViaId = dordaViaId,
-                    Name = name,
-                    CountryId = country.Id
-                };
-                await _cityWriteRepository.AddAsync(newCity);
+                // Update and insert share this single commit, so each call to CreateAsync still
+                // writes on its own and is not batched with other calls.
                 await _unitOfWork.SaveAsync();
-                return newCity;
+                return city;
             }
             catch (Exception ex)
             {
@@ -104,35 +108,36 @@
         /// Looks up by the local key. Null means either no row matches or the query threw; only the
         /// error case is logged.
         /// </summary>
-        public async Task<City?> GetById(int id, CancellationToken cancellationToken = default)
+        public Task<City?> GetById(int id, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await _cityReadRepository.GetSingleAsync(x => x.Id == id);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Id degeri ile sehir bulunamadi.");
-                return null;
-            }
+            return FindSingleOrNullAsync(x => x.Id == id, "Id degeri ile sehir bulunamadi.");
         }
 
         /// <summary>
         /// Same as GetById but matched on the external id. A thrown error and a missing row both
         /// give null.
         /// </summary>
-        public async Task<City?> GetByDordaViaId(int dordaViaId, CancellationToken cancellationToken = default)
+        public Task<City?> GetByDordaViaId(int dordaViaId, CancellationToken cancellationToken = default)
+        {
+            return FindSingleOrNullAsync(x => x.DordaViaId == dordaViaId, "DordaVia degeri ile sehir bulunamadi.");
+        }
+
+        /// <summary>
+        /// Shared body of the read methods: runs the predicate against the city repository and
+        /// turns a thrown error into null after logging it with the given message. A missing row
+        /// is returned as null without logging.
+        /// </summary>
+        private async Task<City?> FindSingleOrNullAsync(Expression<Func<City, bool>> predicate, string errorMessage)
         {
             try
             {
-                return await _cityReadRepository.GetSingleAsync(x => x.DordaViaId == dordaViaId);
+                return await _cityReadRepository.GetSingleAsync(predicate);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "DordaVia degeri ile sehir bulunamadi.");
+                _logger.LogError(ex, errorMessage);
                 return null;
             }
-
         }
     }
 }
